Negative weights are not split or normalised correctly. Converting -2.25 gives -2 lb and no ounces, so a quarter of a pound disappears without any error. Normalising a pair leaves -1.5 lb or -20 oz as it is, and 2 lb with -4 oz keeps its opposite signs. Negative values should follow the same rules as positive ones, including dropping the entered ounces when the caller excludes them. A resulting pair should never mix signs: -2.25 becomes -2 lb and -4 oz, and 2 lb with -4 oz becomes 1 lb and 12 oz. Results for non-negative input must not change.

The arithmetic here is built around comparisons with zero that only recognise positive remainders. In WeightToPoundsOunces the fraction `ostatok` is subtracted from the weight to give `weightLb`, but it reaches `weightOz` only when it is greater than `decimal.Zero`. In C# the remainder operator keeps the sign of the left operand, so a negative weight has a negative fraction. That fraction is taken out of the pounds and then put nowhere.

The weight -2.25 shows the effect. `ostatok` is -0.25, `weightLb` becomes -2, and the test `ostatok > decimal.Zero` fails, so `weightOz` stays null. The caller receives -2 lb, and nothing signals that 0.25 lb is missing. With a test for a non-zero remainder, the same input gives -2 lb and -4 oz, which adds up to -2.25 again. A whole weight has a zero remainder whatever its sign, so its ounces stay null as they do now.

RecalculateWeight has the same kind of test twice. In the pounds step, -1.5 lb has a remainder of -0.5, which is not greater than zero, so the pounds keep their fraction. In the ounces step, -20 oz divided by 16 is -1.25, the cast to int truncates it to -1, and `ostatokInt > decimal.Zero` rejects that too. Nothing is lost in these cases, because the values are left alone, but the pair is not normalised even though normalising it is the purpose of the method.

Both tests can become comparisons for inequality, since the arithmetic after them already works with signs. Subtracting -0.5 from -1.5 leaves -1, and -0.5 times 16 is -8 oz. For -20 oz, subtracting -1 times 16 leaves -4, and adding -1 to missing pounds gives -1. The cast truncates towards zero for negative quotients as well, so after the carry the ounces are always smaller than 16 in absolute value. For positive values, "greater than zero" and "not zero" select the same branch.

Those two changes are not enough, because a pair can still have opposite signs. Take 2 lb and -4 oz: the pounds are whole and the quotient of -4 and 16 truncates to 0, so neither step does anything. The present code returns that pair as it came, and with only the comparisons changed it would still do so. The new lines move one pound across the boundary and return 1 lb and 12 oz. The mirrored pair, -2 lb and 4 oz, becomes -1 lb and -12 oz. Both pairs keep their total, 1.75 and -1.75 respectively.

The sign alignment has to run last. It relies on whole pounds and on fewer than 16 ounces in absolute value, and only the two earlier steps guarantee that. Under those conditions a single pound is always enough: positive whole pounds are at least 1, so taking one away cannot make them negative, and adding 16 to a negative ounce value above -16 makes it positive. No loop is needed. I put this in a private helper, AlignSigns, because its precondition deserves its own comment and the two mirrored branches are easier to read side by side.

Two other approaches come to mind. One is to reject negative weights with an exception. That would make calls fail that complete today, and the total for a negative pair is already computed sensibly, so rejecting it seems too harsh. The other is to compute the total and split it again with WeightToPoundsOunces. That is shorter, but it would change results for ordinary input: 0 oz next to whole pounds would turn into null, and missing pounds would turn into zero. Working on the two parts separately keeps those distinctions.

Null needs some care in the new step. If only one of the two values is present, there is no second sign to agree with, so AlignSigns returns without touching either. A lone -4 oz therefore stays -4 oz with null pounds. Zero counts as neither sign, so 0 lb and -4 oz is also left alone, and that is the only way to express minus a quarter of a pound in this form.

The `includeOzInCalculation` flag keeps its meaning and now also applies to negative fractions. With -1.5 lb and 3 oz, passing true combines 3 and -8 into -5 oz next to -1 lb. Passing false drops the 3 and gives -8 oz, just as the existing comment describes for 1.5 lb. Today that call returns -1.5 lb and 3 oz for either value of the flag, so this is a visible difference, but it is the rule positive weights already follow.

WeightPoundsOuncesToTotalWeight still returns the pounds plus the ounces divided by 16, and each new move preserves that sum. What its callers can notice is the rewritten `ref` values for negative or mixed input. The class is registered in the container behind IWeightManager, and all public signatures stay as they are, so that registration is unaffected. It still has to be checked whether any caller validates for negative ounces after normalising, because 2 lb and -4 oz no longer comes back with a negative part.

Tests should pin down the split of -2.25 and of -0.25, where the latter gives 0 lb and -4 oz. For normalising they should cover -1.5 lb with 3 oz under both flag values, a lone -20 oz, both mixed pairs, and -2 lb with 20 oz, which goes through the carry and the alignment and ends at 0 lb and -12 oz. A check that the total is the same before and after normalising is useful for all the cases that include the ounces. Finally, 1 lb with 20 oz should still give 2 lb and 4 oz, to guard the positive path.

@@ -2,6 +2,8 @@
  * Converts between a single decimal weight in pounds and a pounds-plus-ounces pair at 16 ounces to
  * the pound. WeightPoundsOuncesToTotalWeight normalises its ref arguments through
  * RecalculateWeight before summing, so callers get their pound and ounce values rewritten.
+ * Negative weights follow the same rules, and the pounds and ounces of a resulting pair never have
+ * opposite signs: -2.25 is -2 lb and -4 oz, and 2 lb with -4 oz becomes 1 lb and 12 oz.
  */
 using OMS.Shared.Common.Managers.Weight.Interfaces;
 
@@ -25,7 +27,9 @@
 
             weightLb = weight - ostatok;
                 
-            if (ostatok > decimal.Zero)
+            // The remainder has the sign of the weight, so a negative one goes to the ounces as
+            // well: -2.25 gives -2 lb and -4 oz.
+            if (ostatok != decimal.Zero)
             {
                 weightOz = ostatok * 16;
             }
@@ -40,12 +44,15 @@
 
             RecalculateWeight(ref weightLb, ref weightOz, true);
             // For example, 1 lb and 20 oz is first normalised to 2 lb and 4 oz, then returned as 2
-            // + 4/16 = 2.25.
+            // + 4/16 = 2.25. Aligning the signs does not change the sum either: 2 lb and -4 oz
+            // becomes 1 lb and 12 oz, which is still 1.75.
             return (weightLb ?? decimal.Zero) + ((weightOz ?? decimal.Zero) / 16);
         }
 
         //пересчитывает фунты и унции если в них записаны значения выходящие за 
         //рамки из 16 унций в фунте
+        //фунты и унции приводятся к одному знаку: 2 фунта и -4 унции превращаются
+        //в 1 фунт и 12 унций, а -2 фунта и 4 унции в -1 фунт и -12 унций
         public void RecalculateWeight(ref decimal? weightLb, ref decimal? weightOz, bool includeOzInCalculation = true)
         {
             if (!weightLb.HasValue && !weightOz.HasValue)
@@ -59,12 +66,15 @@
             {
                 decimal ostatok = weightLb.Value % decimal.One;
 
-                if (ostatok > decimal.Zero)
+                // The remainder has the sign of the pounds, so the pounds are whole after this
+                // step for negative values too.
+                if (ostatok != decimal.Zero)
                 {
                     weightLb = weightLb - ostatok;
 
                     // With lb 1.5 and oz 3, true gives lb 1 and oz 11, while false discards the 3
-                    // and gives oz 8.
+                    // and gives oz 8. With lb -1.5 and oz 3, true gives lb -1 and oz -5, while
+                    // false gives lb -1 and oz -8.
                     if (includeOzInCalculation)
                     {
                         weightOz = (weightOz ?? decimal.Zero) + ostatok * 16;
@@ -84,11 +94,12 @@
             {
               
                 // Runs after the fraction step, so ounces produced from a pound fraction are
-                // carried too. The cast truncates: 35 oz gives 2, leaving 3 oz and adding 2 lb. A
-                // quotient of zero or less moves nothing.
+                // carried too. The cast truncates towards zero: 35 oz gives 2, leaving 3 oz and
+                // adding 2 lb, and -20 oz gives -1, leaving -4 oz and taking 1 lb away. A
+                // quotient of zero moves nothing.
                 int ostatokInt = (int)(weightOz.Value / 16);
 
-                if (ostatokInt > decimal.Zero)
+                if (ostatokInt != decimal.Zero)
                 {
                     weightOz = weightOz - ostatokInt * 16;
                     weightLb = (weightLb ?? decimal.Zero) + ostatokInt;
@@ -96,6 +107,35 @@
             }
 
             #endregion
+
+            #region Обработка ситуации когда фунты и унции имеют разные знаки
+
+            AlignSigns(ref weightLb, ref weightOz);
+
+            #endregion
+        }
+
+        // Expects whole pounds and less than 16 ounces in absolute value, so moving a single pound
+        // is always enough to give both parts the same sign.
+        private static void AlignSigns(ref decimal? weightLb, ref decimal? weightOz)
+        {
+            if (!weightLb.HasValue || !weightOz.HasValue)
+            {
+                return;
+            }
+
+            if (weightLb.Value > decimal.Zero && weightOz.Value < decimal.Zero)
+            {
+                // 2 lb and -4 oz gives 1 lb and 12 oz.
+                weightLb = weightLb - 1;
+                weightOz = weightOz + 16;
+            }
+            else if (weightLb.Value < decimal.Zero && weightOz.Value > decimal.Zero)
+            {
+                // -2 lb and 4 oz gives -1 lb and -12 oz.
+                weightLb = weightLb + 1;
+                weightOz = weightOz - 16;
+            }
         }
     }
 }
